The stdin console silently ignores any command it does not know, so a typo such as "mvoe e2e4" or "sho" looks like nothing happened. There is also no way to list the commands from inside a run. Unknown commands should say so, and "help" should list the commands.

Command splits the line on spaces and switches on the first word. It handles click, type, move and show. Any other word falls out of the switch without a trace. The try/catch only reports exceptions, so a mistyped command gives no message at all. Someone driving the scene by hand then has to guess whether the game ignored the move or the console ignored the line. The only list of the commands lives outside the program.

I want two things. A help command prints one line per command with its arguments. A default branch prints the unknown word and points to help. I keep the descriptions in a static array beside the other statics rather than inline in the case, so the list is easy to extend. Printing the whole list after every typo would flood the output when many lines are piped in, so the default branch gives a one-line hint instead.

Two words must not trigger the new message. The read loop in Main probably hands the final "quit" to Command before it ends, because the dequeue happens before the loop condition is checked again. A blank input line splits into a single empty word. Both get an explicit case that does nothing, so the end of input and empty lines stay as quiet as they are today. "wait" is handled in Main and normally never reaches Command, but help still lists it, since it is part of what a user can type.

Callers such as the tests only pass move and click lines. Those keep their cases, so their results do not change. As an example, "mvoe e2e4" does nothing today. With the change it prints "unknown command: mvoe; help lists the commands" and still leaves the board untouched. "help" prints the six command lines. A test should pin down that an unknown word prints that line, and that "quit" and "" print nothing.

@@ -16,6 +16,16 @@
     /// <summary>The objects the inspector fields name: panels, buttons and texts.</summary>
     static readonly List<GameObject> ui = new List<GameObject>();
     static readonly List<GameObject> pieces = new List<GameObject>();
+    /// <summary>The commands that can be typed, printed by "help".</summary>
+    static readonly string[] commands =
+    {
+        "click <object> <method> [args...]  sends a message to a scene object",
+        "type <object> [text]               sets the Text of an object",
+        "move <from><to>                    plays a move, such as e2e4",
+        "show                               prints the board, the moves and the UI texts",
+        "wait <seconds>                     stops taking commands for a while",
+        "quit                               ends the run",
+    };
 
     public static void Main()
     {
@@ -121,6 +131,10 @@
                 case "type": GameObject.Find(words[1]).GetComponent<Text>().text = line.Split(' ', 3).ElementAtOrDefault(2) ?? ""; break;
                 case "move": desk.PlayerStep(words[1]); break;
                 case "show": Show(); break;
+                case "help": foreach (string c in commands) Console.WriteLine(c); break;
+                // The read loop hands "quit" over too before it ends; an empty line does nothing.
+                case "quit": case "": break;
+                default: Console.WriteLine("unknown command: " + words[0] + "; help lists the commands"); break;
             }
         }
         catch (Exception e) { Console.WriteLine(e.Message); }
